The PDF tests depend on the external pdftotext tool, and the helper that calls it has weak spots. If the tool is not installed, the failure is a bare process-start error that does not say what is missing. If the tool stalls, the test run hangs with no limit. Its error stream is only read after the whole output has been read. The tests also never check that Polish letters with diacritics survive into the PDF, even though every protocol is in Polish. The helper's own failure path is untested too. The helper should fail clearly and in bounded time, and both gaps should get test cases.

PdfText writes the PDF bytes to a file in a fresh test folder and starts pdftotext with "-enc UTF-8", the path and a trailing "-" so the text goes to standard output. It then reads standard output to the end, and only after that reads standard error to the end. Then it calls WaitForExit with no limit and asserts a zero exit code, putting the error text into the failure message. The profile tests also call it, through PdfTests.PdfText on the result of GeneratePdf, so anything I change here has to keep its signature and its return value.

The first weakness is the order of the two reads. Both streams are redirected. While the helper blocks on StandardOutput.ReadToEnd, nothing drains standard error. If pdftotext writes enough warnings to fill the error pipe, which a damaged or odd PDF can cause, the tool blocks on that write and never closes its output. The helper then waits forever. The usual fix is to read the two streams at the same time. I start ReadToEndAsync on both readers before waiting, so neither pipe can fill while the other is being read.

The second weakness is the unbounded wait. A hung pdftotext stalls the whole test run instead of failing one test. I want WaitForExit with a timeout, held in a named constant so the limit is stated once. If the wait runs out, the process is killed and the test fails with a message saying pdftotext did not finish. Killing matters because disposing a Process object does not end the child, and a left-over pdftotext would keep the temporary file open. I use the same Assert.True form the file already uses for the exit code, so the failure style stays consistent.

The third weakness is a missing tool. The header comment says pdftotext must be on the path, but when it is not, Process.Start throws a Win32Exception. On Linux its message is something like "No such file or directory" and names no tool. I catch that exception around the start and rethrow an InvalidOperationException that names pdftotext and says it must be installed and on the path. The original exception stays attached as the inner exception. This needs System.ComponentModel as a new import. I keep the start in its own try block so that only a start failure is translated, not assertion failures later on. The process is then disposed through a using block over the started process.

I considered an alternative: the BeginOutputReadLine event style. It splits the text into lines and needs extra handling to put the newlines back exactly, while callers compare against the full text. Two ReadToEndAsync tasks keep the returned string identical to what ReadToEnd gives today. For a good PDF the result does not change. The first test still gets a string that contains "12/2024", "Gn.1" and "Elektro-Pomiar".

For coverage, the protocols are Polish. The first test already asserts that "prawidłowo" is absent, which only means something if Polish text survives extraction at all. Nothing checks that letters like ł, ą or Ż actually render, and a font without these glyphs would silently drop or replace them. The first test shows that CompanyName from the profile is printed. So a new test sets a company name that holds every Polish letter with a diacritic, upper and lower case, renders CsvTests.SampleProtocol with that profile, and looks for both runs of letters and the leading words in the extracted text. I keep the runs short so a line wrap in the PDF does not split them. I use no personal name in the profile, because the company name alone carries the check.

I also want a test that pins the helper's failure path, since I am changing that code. I pass PdfText the ASCII bytes of "not a pdf". Today pdftotext exits non-zero on such input, and the helper fails with "pdftotext failed: " followed by the tool's error text. After my change the same holds, but now the error text comes from the concurrent read. The test catches the assertion with Assert.ThrowsAny and checks that the message contains "pdftotext failed". This keeps the rule that a broken document never comes back as empty text.

Here are two inputs and what they give. For the bytes of "not a pdf": today the output read returns empty, the error read returns pdftotext's complaint, and the exit code check fails with "pdftotext failed: …". With my change the result is the same, and the new test fixes it in place. When pdftotext is missing from the path: today a Win32Exception with an operating-system message escapes from Process.Start. With my change it becomes an InvalidOperationException whose message starts "pdftotext could not be started", with the Win32Exception kept as its inner exception.

Last, the header comment describes what the file checks and that PdfText is shared. It should also say that the helper fails clearly when the tool is missing or stalls, and that the tests cover Polish letters. I leave both existing tests and their assertions unchanged.

@@ -2,8 +2,11 @@
  * Checks the PDF service end to end by rendering protocols and reading the result back as plain
  * text with the external pdftotext tool. The tool must be on the path. PdfText is shared with the
  * profile tests. Both tests here start from CsvTests.SampleProtocol and search the extracted text
- * for the protocol number, measurement names and contractor data.
+ * for the protocol number, measurement names and contractor data. Another test checks that Polish
+ * letters with diacritics survive into the PDF text. PdfText fails with a clear message when the
+ * tool is missing, stalls past a time limit or rejects the document.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using IxdaNo.Data.Local.Services;
@@ -14,6 +17,9 @@
 
 public class PdfTests
 {
+    /// <summary>How long pdftotext may run before the test gives up on it.</summary>
+    private const int PdfTextTimeoutMs = 30_000;
+
     /// <summary>The text of a PDF as poppler's pdftotext reads it.</summary>
     internal static string PdfText(byte[] pdf)
     {
@@ -22,19 +28,38 @@
         // standard output.
         var file = Path.Combine(TestEnvironment.NewFolder(), "doc.pdf");
         File.WriteAllBytes(file, pdf);
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", $"-enc UTF-8 \"{file}\" -")
+        var info = new ProcessStartInfo("pdftotext", $"-enc UTF-8 \"{file}\" -")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
-        })!;
-        var text = process.StandardOutput.ReadToEnd();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // A non-zero exit fails the test with pdftotext's error text, instead of handing back
-        // empty text that would only fail later assertions.
-        Assert.True(process.ExitCode == 0, "pdftotext failed: " + error);
-        return text;
+        };
+        Process process;
+        try
+        {
+            process = Process.Start(info)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                "pdftotext could not be started; it must be installed and on the path.", e);
+        }
+        using (process)
+        {
+            // Both streams are read at once, so a full error pipe cannot stall the tool while
+            // its output is still being read.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(PdfTextTimeoutMs))
+            {
+                process.Kill();
+                Assert.True(false, $"pdftotext did not finish within {PdfTextTimeoutMs} ms");
+            }
+            // A non-zero exit fails the test with pdftotext's error text, instead of handing back
+            // empty text that would only fail later assertions.
+            Assert.True(process.ExitCode == 0, "pdftotext failed: " + error.Result);
+            return output.Result;
+        }
     }
 
     [Fact]
@@ -63,6 +88,22 @@
     }
 
     [Fact]
+    public async Task GeneratePdf_KeepsPolishCharacters()
+    {
+        await using var sp = await TestEnvironment.NewDataAsync();
+        var pdf = sp.GetRequiredService<IPdfService>();
+        // Every Polish letter with a diacritic, upper and lower case, goes into the company name,
+        // which the first test shows is printed. A font without them would drop or swap them.
+        var profile = new TechnicianProfile { CompanyName = "Zakład Pomiarów ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż" };
+
+        var text = PdfText(pdf.GeneratePdf(CsvTests.SampleProtocol(), profile));
+
+        Assert.Contains("Zakład Pomiarów", text);
+        Assert.Contains("ĄĆĘŁŃÓŚŹŻ", text);
+        Assert.Contains("ąćęłńóśźż", text);
+    }
+
+    [Fact]
     public async Task SavePdfToFile_WritesPdfWithSafeNumberInName()
     {
         await using var sp = await TestEnvironment.NewDataAsync();
@@ -85,4 +126,13 @@
         Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
         Assert.Contains("PN//7/2025", PdfText(bytes));
     }
+
+    [Fact]
+    public void PdfText_FailsWithToolMessageForBrokenPdf()
+    {
+        // Bytes that are not a PDF make pdftotext exit with an error. The helper must turn that
+        // into a failure naming the tool, not into empty text.
+        var failure = Assert.ThrowsAny<Exception>(() => PdfText(Encoding.ASCII.GetBytes("not a pdf")));
+        Assert.Contains("pdftotext failed", failure.Message);
+    }
 }
